The interaction log can be written out only as a whole, or for the current session alone. Once a session is captured, there is no way to see it by itself, to get an overview of the sessions without every entry, or to read back the tablet properties recorded with it. That makes a long log awkward to study. Let callers learn how many sessions are captured, write any one by its number, counted from 1, list only the session headings, and fetch a session's tablet properties. An unknown number should be an error. Existing output and saved logs must stay as they are.

Today the log knows far more about its sessions than it gives back. When a session is captured, a record with its first entry and entry count goes into the sessions list, and the start of the next session moves to the end of the entries. The only thing that reads those records afterwards is the loop in Write, which prints a heading and then all the entries of each session in turn, followed by the current session. The need comes from that: the position of every session is stored, but nothing lets a caller ask for one.

The tablet properties are the clearest case. The logger passes the canvas's InkTabletProperties to CaptureSession, and the session record holds them, but the heading carries only the number, version, start, end and entry count. So the values are kept and never come back. I could put them into the heading, but that would change text that Write produces today, and I would have to guess how PTabletProperties prints itself. Handing the object back to the caller leaves both alone and lets the caller pick what matters.

For the selection itself I use the number that the heading already prints. The present loop runs an index from 0 and prints index plus one, so a reader of a written log sees "Session 1" first. If the new members took a zero-based index, someone who saw "Session 2" in a log and asked for 2 would get the third session. Counting from 1 everywhere avoids that trap, and the class comment should say so, since it becomes part of how the class is used. The conversion to a list position then belongs in a single private lookup.

That lookup is also the right place to refuse a bad number. Without a check, asking for 0 would reach the ArrayList with position -1, and the resulting exception would speak of an index the caller never passed. I throw ArgumentOutOfRangeException with the caller's own number when it is below 1 or above the count of captured sessions. Because writing a session fetches the record first, a bad number fails before anything reaches the writer, so no half-written output is left behind.

The alternative would be to let callers filter the output of Write, or to expose the session records publicly. Filtering text is fragile, since an entry may well contain something that resembles a heading. Exposing the records would turn the stored shape, including the first entry position, into a public promise. A few members on the log itself are a smaller commitment and keep the record private.

Two headings now have more than one user, so I want each text in one place. The record gets a method that writes its own heading for a given number, and the current session's heading moves into a small private helper. Write becomes a loop over session numbers that calls the single-session method, then writes the current session as before. The format string and its arguments are the same, and so is the order of sessions, so the callers of Write and WriteCurrentSession get the text they get now.

Take a log with two captured sessions, the first with three entries and the second with none, plus two entries added since. Under the present lines the only full view is Write: heading 1 with its three entries, heading 2 with "0 entries" and nothing below it, then "Current session: 2 entries" and those two entries. With the new members that output is identical, the overview gives just the three headings, and writing session 1 gives its heading and three entries. Asking for session 3 throws, because the current session has no number until it is captured.

An empty captured session still shows in the overview, as it does in the full output; leaving it out would make the numbers jump. The current session is treated the other way, matching WriteCurrentSession: with no pending entries it contributes no heading. An empty log with nothing captured therefore gives an empty overview and a session count of 0, and every number is out of range.

The class is marked Serializable, and the logger has a LoadLog method, so saved logs are probably read back into this type. I therefore add no fields, either to the log or to the session record. The count is read from the existing list, the heading method works from fields already there, and everything else is computed on demand. Logs saved earlier should then load as before and answer the new questions as well, including the one about tablet properties.

The most useful test pins the relation between the old and new views: for a log with two captured sessions and some pending entries, the text of Write must equal session 1, session 2 and the current session written one after another. Beyond that, I would check that the overview has exactly the three headings, that the tablet properties returned for each number are the ones given at capture, and that 0 and one past the count both throw while the writer stays empty.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The interaction log: every entry in order, split into sessions. Entries added since the
     /// last CaptureSession form the current session.
+    /// Captured sessions are numbered from 1 in the order of their capture.
     /// </summary>
     [Serializable]
     public class KLog
@@ -22,6 +23,11 @@
             public DateTime End;
             public int FirstEntry;
             public int EntryCount;
+
+            public void WriteHeader(TextWriter w, int number)
+            {
+                w.WriteLine("Session {0}: version {1}, {2} to {3}, {4} entries", number, Version, Start, End, EntryCount);
+            }
         }
 
         private ArrayList entries = new ArrayList();
@@ -46,6 +52,15 @@
         }
 
         /// <summary>
+        /// The number of captured sessions, which is also the highest session number. The
+        /// current session is not counted.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return sessions.Count; }
+        }
+
+        /// <summary>
         /// Closes the current session: its entries are recorded with the program version, the
         /// tablet properties and the session's start, and a new session begins.
         /// </summary>
@@ -63,24 +78,61 @@
         }
 
         /// <summary>
+        /// Returns the tablet properties recorded with the captured session of the given number.
+        /// </summary>
+        public PTabletProperties GetTabletProperties(int number)
+        {
+            return GetSession(number).TabletProperties;
+        }
+
+        private Session GetSession(int number)
+        {
+            if (number < 1 || number > sessions.Count)
+                throw new ArgumentOutOfRangeException("number", number, "No captured session has this number.");
+            return (Session)sessions[number - 1];
+        }
+
+        /// <summary>
         /// Writes every captured session, then the current one, one entry a line.
         /// </summary>
         public void Write(TextWriter w)
         {
-            for (int i = 0; i < sessions.Count; i++)
-            {
-                Session s = (Session)sessions[i];
-                w.WriteLine("Session {0}: version {1}, {2} to {3}, {4} entries", i + 1, s.Version, s.Start, s.End, s.EntryCount);
-                WriteEntries(w, s.FirstEntry, s.EntryCount);
-            }
+            for (int number = 1; number <= SessionCount; number++)
+                WriteSession(w, number);
             WriteCurrentSession(w);
+        }
+
+        /// <summary>
+        /// Writes the captured session of the given number: its heading, then one entry a line.
+        /// </summary>
+        public void WriteSession(TextWriter w, int number)
+        {
+            Session s = GetSession(number);
+            s.WriteHeader(w, number);
+            WriteEntries(w, s.FirstEntry, s.EntryCount);
+        }
+
+        /// <summary>
+        /// Writes only the headings: every captured session, then the current one if it has entries.
+        /// </summary>
+        public void WriteSummary(TextWriter w)
+        {
+            for (int number = 1; number <= SessionCount; number++)
+                GetSession(number).WriteHeader(w, number);
+            if (SessionEntryCount > 0)
+                WriteCurrentHeader(w);
+        }
+
+        private void WriteCurrentHeader(TextWriter w)
+        {
+            w.WriteLine("Current session: {0} entries", SessionEntryCount);
         }
 
         public void WriteCurrentSession(TextWriter w)
         {
             if (SessionEntryCount > 0)
             {
-                w.WriteLine("Current session: {0} entries", SessionEntryCount);
+                WriteCurrentHeader(w);
                 WriteEntries(w, sessionFirstEntry, SessionEntryCount);
             }
         }
